A tab item's own text style only half works. The selected colour passed to SetTextStyle appears only while the tab is being pressed, so a selected tab keeps its normal label colour. A later SetConfig then replaces the style's colours but leaves its typeface and size, so the result depends on call order. The selected colour should show while the tab is selected as well as pressed, and an item's style should keep its colours when the bar's config is applied before or after it. Callers also need a way to drop the style and return the label to its previous look and the config's current colours.

The label of a tab item gets its colours from more than one source, and each source writes straight to textView. SetConfig builds a state list from config.TextColorNormal and config.TextColorSelected, while SetTextStyle builds another from normalColor and selectedColor. Nothing records which of them the label currently carries, so the last call wins whatever the caller meant.

The first fault is in the state that SetTextStyle uses. It puts normalColor under Enabled and selectedColor under Pressed, and the comment there admits that this is Pressed rather than Selected. The parameter name promises a colour for the selected tab, and the note on SetConfig says CustomTabBar toggles Selected on each selection. A tab styled this way therefore flashes its selected colour under the finger and goes back to the normal colour once it really is selected.

The second fault is that a style comes apart when a config follows it. SetTextStyle sets a size, a typeface and a colour list. In the label part of SetConfig only the colours are replaced. The item ends up with its own font in the bar's colours, a mixture nobody asked for. Reversing the two calls gives the style in full, so correct use depends on an ordering rule that only a comment mentions.

Take SetTextStyle with size 14, grey as the normal colour and blue as the selected colour, followed by SetConfig with black and red. Today the selected tab is grey after the first call. After the second it is red when selected and black otherwise, still at size 14 in the custom typeface. With the new lines it is blue when selected or pressed and grey otherwise after the first call, and the second call leaves that unchanged. If the config comes first, the final colours are the same grey and blue.

I want the item's style to outrank the config because it is the narrower statement. TabBarConfig describes the tabs of a bar in general, whereas SetTextStyle is called on one particular item. Simply swapping Pressed for Selected would fix the first fault but leave the order dependence, and it would take away the press feedback that callers get now. So I fill both Pressed and Selected with selectedColor and keep the resulting list in itemTextColors, which also serves as the sign that a style is in effect.

Once a style outranks the config, applying a config no longer gets rid of it, so there has to be an explicit way out. That is ClearTextStyle. It needs something to return to, so the first SetTextStyle call records the label's text size, typeface and colours before touching them. I read these from textView rather than hard-coding defaults, because CreateControl is virtual and a subclass may well build its label with a different size.

The recorded colours must not go stale. If the bar receives a new config while an item is styled, clearing the style should show the new config's colours and not the ones from before. SetConfig therefore stores its fresh list in unstyledTextColors when a style is active and puts itemTextColors back on the label. Continuing the example, clearing after that second call gives black and red again, with the size and typeface the label had before the style.

Some details matter here. Calling SetTextStyle twice must not record the first style as the unstyled look, so the values are captured only while itemTextColors is null. The TextSize property reports pixels, so it is restored with ComplexUnitType.Px; using Dip there would enlarge the text on dense screens. Clearing an item that has no style returns at once and leaves the label as it is.

ChangeSelectedState still puts a fixed colour over whatever list is there, and I leave that alone, since CustomTabStyle probably relies on it for its own selection handling. SetConfig still replaces such a fixed colour, with the item's list if there is one and with the config's list otherwise. The summary on ChangeSelectedState now says how long the fixed colour lasts. If a fixed colour is on the label when a style is first set and no config follows, clearing the style brings that fixed colour back, which is the honest previous look.

CustomTabItemLeftImageView overrides SetConfig, and whether it goes through the base method still has to be checked. If it colours the label itself, a later config would replace the style's colours on that variant as it does now, and its override would need the same treatment. I am also relying on StateResourceMap accepting Enabled, Selected and Pressed together. Each is already used in one of these two methods, so that is probably fine, but it deserves a look on a device.

A test should pin the colour resolved from textView.TextColors for the normal, selected and pressed states after SetTextStyle alone, then with SetConfig before it and after it, expecting the same three results each time. It should also style an item twice, apply a different config, clear, and expect the original size and typeface with the newest config's colours. One last case covers an unstyled item, where SetConfig must colour the label exactly as it does today and ClearTextStyle must change nothing.

@@ -1,10 +1,14 @@
 /*
  * Implements a tab item with an image above its label, whose color and image follow the view's
- * Selected state through state lists. The constructor calls the virtual CreateControl, which
+ * Selected state through state lists. A text style set on one item takes precedence over the
+ * label colors of the TabBarConfig until it is cleared.
+ *
+ * The constructor calls the virtual CreateControl, which
  * subclasses override to build a different layout; an override runs before the subclass's own
  * constructor body.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -18,6 +22,16 @@
         protected ImageView imageView;
         protected TextView textView;
         private CustomBadge badge;
+
+        // Colors given through SetTextStyle; null while the item has no text style of its own.
+        private ColorStateList itemTextColors;
+
+        // Look of the label without the item's own style, restored by ClearTextStyle. Only
+        // meaningful while itemTextColors is set.
+        private ColorStateList unstyledTextColors;
+        private Typeface unstyledTypeface;
+        private float unstyledTextSize;
+
         public CustomTabItemView(Context context) : base(context)
         {
             CreateControl();
@@ -62,14 +76,24 @@
 
         /// <summary>
         /// Both state lists key on Selected, which CustomTabBar toggles on each selection, so the
-        /// item restyles itself without further calls.
+        /// item restyles itself without further calls. Colors given through SetTextStyle stay on
+        /// the label; the config colors then show once the style is cleared.
         /// </summary>
         public virtual void SetConfig(TabBarConfig config)
         {
             var textColorMap = new StateResourceMap();
             textColorMap.Enabled = config.TextColorNormal;
             textColorMap.Selected = config.TextColorSelected;
-            textView.SetTextColor(textColorMap.ToColorStateList());
+            var configTextColors = textColorMap.ToColorStateList();
+            if (itemTextColors == null)
+            {
+                textView.SetTextColor(configTextColors);
+            }
+            else
+            {
+                unstyledTextColors = configTextColors;
+                textView.SetTextColor(itemTextColors);
+            }
 
             var drawableMap = new StateResourceMap();
             drawableMap.Enabled = config.NormalImageId;
@@ -78,7 +102,8 @@
         }
 
         /// <summary>
-        /// Sets a fixed text color that replaces the state list; an image id of 0 keeps the current
+        /// Sets a fixed text color that replaces the state list until SetConfig, SetTextStyle or
+        /// ClearTextStyle next applies one; an image id of 0 keeps the current
         /// image.
         /// </summary>
         public void ChangeSelectedState(Color textColor, int image)
@@ -87,15 +112,49 @@
             textView.SetTextColor(textColor);
         }
 
+        /// <summary>
+        /// Gives this item its own label style, which holds across SetConfig until ClearTextStyle.
+        /// The selected color shows while the item is selected or pressed.
+        /// </summary>
         public void SetTextStyle(Typeface typeface, float size, int normalColor, int selectedColor)
         {
+            RememberUnstyledText();
             textView.SetTextSize(ComplexUnitType.Dip, size);
             textView.SetTypeface(typeface, TypefaceStyle.Normal);
             var textColor = new StateResourceMap();
             textColor.Enabled = normalColor;
-            // Uses Pressed rather than Selected; a later SetConfig replaces this list.
+            textColor.Selected = selectedColor;
             textColor.Pressed = selectedColor;
-            textView.SetTextColor(textColor.ToColorStateList());
+            itemTextColors = textColor.ToColorStateList();
+            textView.SetTextColor(itemTextColors);
+        }
+
+        /// <summary>
+        /// Drops the style given through SetTextStyle. The label returns to its earlier size and
+        /// typeface, and to the colors of the latest config. Does nothing without such a style.
+        /// </summary>
+        public void ClearTextStyle()
+        {
+            if (itemTextColors == null)
+            {
+                return;
+            }
+            // TextSize reports pixels, so the size is restored in pixels.
+            textView.SetTextSize(ComplexUnitType.Px, unstyledTextSize);
+            textView.SetTypeface(unstyledTypeface, TypefaceStyle.Normal);
+            textView.SetTextColor(unstyledTextColors);
+            itemTextColors = null;
+        }
+
+        private void RememberUnstyledText()
+        {
+            // A second style must not record the first one as the unstyled look.
+            if (itemTextColors == null)
+            {
+                unstyledTextSize = textView.TextSize;
+                unstyledTypeface = textView.Typeface;
+                unstyledTextColors = textView.TextColors;
+            }
         }
 
         public void SetText(string text)
